The order device alert check only covers an operator who acknowledges the alert in the failed checks dialog. Nothing shows that closing the dialog without acknowledging leaves the alert open, here and at the alerting service. Cover that case too, so a false acknowledgement is caught.

The test pays a check of fries, opens the failed checks dialog, selects the check, sends DialogDelete and then DialogCancel, and finally looks for the Acknowledged state in the kept alerts and in the service's file. Because DialogDelete is always sent, those checks cannot tell an alert that the operator acknowledged from one that is marked acknowledged merely because the dialog was opened or closed. A program with that fault would pass, and staff would lose sight of an order that never reached the kitchen.

I prefer to run the same scenario both ways rather than write a second test. The setup, the script and nearly every expectation are shared, and the only real difference is whether DialogDelete is sent. With the flag true, the script stays DialogDelete followed by DialogCancel, and both files must hold `<AlertState>Acknowledged</AlertState>`. With it false, the dialog is opened, the check selected and the dialog cancelled, and neither file may hold that text. Keeping the selection in both runs means the second one isolates the acknowledgement itself.

The comparison has to use the full element. A file holding `<AlertState>Unacknowledged</AlertState>` does not match `<AlertState>Acknowledged</AlertState>`, since the opening tag must sit directly before the capital A, so an open alert is not mistaken for a closed one. Comparing the flag with the result of the search pins both directions, and the acknowledged run demands just what it does today. The Received state and the Fries item are expected either way, so the second run cannot pass merely because no alert arrived.

One thing still has to be checked: the kept alerts under Output must not carry over from the acknowledged run into the other. Each session probably starts with that folder fresh. If it does not, the second run fails rather than passing quietly. The summary comment also needs to describe both outcomes.

@@ -17,11 +17,14 @@
         /// folder): the PMC alerts page, empty before, then shows the order device alert, and the
         /// communications log, which before held no employee workload message, shows the one sent
         /// when the check closed. The alert reaches the alerting service, which keeps it, and is
-        /// kept here as received; acknowledged from the failed checks dialog, it is marked
-        /// acknowledged here and by the service.
+        /// kept here as received. Acknowledged from the failed checks dialog, it is marked
+        /// acknowledged here and by the service; when the dialog is closed without
+        /// acknowledging it, neither marks it so.
         /// </summary>
-        [Fact]
-        public void PaidCheckShowsItsMessageAndOrderDeviceAlert()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PaidCheckShowsItsMessageAndOrderDeviceAlert(bool acknowledge)
         {
             string alerts = Path.Combine(ShellSession.Folder, "Alerts.xml");
             string devices = Path.Combine(ShellSession.Folder, "OrderDevices");
@@ -36,7 +39,8 @@
                 string printed = ShellSession.Run(
                     ShellSession.SignIn + SupportPages +
                     "BeginCheck\nDialogOk\nMenuItem 102\nAsciiData 0 20.00\nPayment 1 Cash:Cash\n" +
-                    "ShowChecksFailedToPrintOnOrderDevice\n@SelectedCheck CheckList 0\nDialogDelete\nDialogCancel\n" +
+                    "ShowChecksFailedToPrintOnOrderDevice\n@SelectedCheck CheckList 0\n" +
+                    (acknowledge ? "DialogDelete\n" : "") + "DialogCancel\n" +
                     SupportPages + "SignOut\n");
 
                 ShellSession.AssertAllSucceeded(printed);
@@ -51,9 +55,10 @@
                 Assert.Matches(@"TX\s+Local\s+msgcgwupdateemployeeworkload\s+0\s", entries[1]);
                 string kept = File.ReadAllText(Path.Combine(ShellSession.Folder, "Output", "Alerts.xml"));
                 Assert.Contains("<ItemName>Fries</ItemName>", kept);
-                Assert.Contains("<AlertState>Acknowledged</AlertState>", kept);
-                Assert.Contains("<AlertCommsState>Received</AlertCommsState>", File.ReadAllText(alerts));
-                Assert.Contains("<AlertState>Acknowledged</AlertState>", File.ReadAllText(alerts));
+                string service = File.ReadAllText(alerts);
+                Assert.Contains("<AlertCommsState>Received</AlertCommsState>", service);
+                Assert.Equal(acknowledge, kept.Contains("<AlertState>Acknowledged</AlertState>"));
+                Assert.Equal(acknowledge, service.Contains("<AlertState>Acknowledged</AlertState>"));
             }
             finally
             {
